The filter picker view model only notifies the page about changes to the filter list, the filter values and visibility. The title, the menu icon and label, the finished text and the three commands are plain properties. If a subclass changes any of them after the page has bound, for example retitling the page or adding a reset action later, the screen keeps showing the old state. The reset button's visibility flag never notifies at all. All of this page chrome should update live whenever it changes, with the same defaults as today.

The base class already handles change notification for three members. `Filters`, `FilterValues` and `FiltersVisible` each have a private backing field and go through `SetProperty(ref field, value)`, so a binding on the page sees every assignment. The rest of the page chrome does not. `MenuIcon`, `MenuLabel`, `FinishedText` and `Title` are auto-properties. `MenuCommand`, `CloseCommand` and `ResetCommand` are auto-properties with a protected setter. `HasResetCommand` is computed as `ResetCommand != null`.

Auto-properties raise nothing. A binding reads them once, when the page binds, and never reads them again. That only works if a subclass sets everything in its constructor and never touches it afterwards. That is a fragile contract for a class whose own summary says subclasses "assign the commands". Two subclasses derive from it, one over `ProductFilter` and one over `PreferenceTypeViewModel`, and picker pages like these naturally change their title or menu when the user drills into a filter. `HasResetCommand` is the worst case. Even if `ResetCommand` later raised a notification, a binding on `HasResetCommand` would never learn that its computed value changed. So a reset button bound to it keeps whatever visibility it had at bind time.

Here is the concrete case. Today, when a subclass assigns `Title = "Size"` after the page binds, the title label keeps its previous value, probably empty. When a subclass assigns `ResetCommand` after binding, `HasResetCommand` now evaluates to true, but the button bound to it stays hidden because no event names it. After the fix, the first assignment raises a change for `Title` and the label shows "Size". The second raises a change for `ResetCommand` and for `HasResetCommand`, and the button appears.

The fix is to give each of these members the same shape the file already uses: a private field plus `SetProperty`. I want the call exactly as the file already makes it, `SetProperty(ref field, value)`. Its return value and its optional arguments are not used anywhere in this class, so I will not rely on them. I could raise a second property change by name from inside the `ResetCommand` setter, but that needs a notification method this class does not call today. Instead I turn `HasResetCommand` into a stored flag with a private setter that also goes through `SetProperty`. The `ResetCommand` setter assigns its field and then sets `HasResetCommand = value != null`. Readers still get a bool getter with the same meaning, so every existing binding and caller keeps working. Subclasses cannot write it, so it cannot drift from the command.

Defaults must not move. `MenuIcon` defaults to "ic_x" and `MenuLabel` to "Close" through auto-property initializers. Those literals move onto the new backing fields, so a fresh instance reads exactly the same values. `FinishedText`, `Title` and the three commands default to null as before. The `hasResetCommand` field defaults to false, which matches a null `ResetCommand`. So `HasResetCommand` is false on a fresh instance, just as the old expression gave.

Accessibility stays the same. The three commands keep a protected setter, now written as an explicit protected accessor. Subclasses that assign them in their constructors compile unchanged. The string properties stay publicly settable. The only observable difference for callers is that property-changed events now fire for these members. For an assignment that does not change the value, `SetProperty` probably suppresses the event, as it would for `Filters`. Setting the same `ResetCommand` twice therefore stays quiet for both properties.

There is one ordering detail. In the `ResetCommand` setter I update the command before the flag. Any handler that reacts to `HasResetCommand` turning true can then already read a non-null `ResetCommand`. Clearing the command to null works the same way in reverse: the command becomes null first, then the flag flips to false and the button hides.

Generic naming is not a problem. `SetProperty` is probably generic in the base class, and the existing calls already infer it against `List<T>` inside this generic class. Inference on `string`, `Command` and `bool` is just as unambiguous. The `Filters` comment about in-place list mutation is unrelated and stays as it is. The `HasResetCommand` summary remains true and needs no change.

Tests should create a small concrete subclass and subscribe to `PropertyChanged`. They should pin down the following. `MenuIcon` reads "ic_x" and `MenuLabel` reads "Close" before anything is assigned. Assigning `Title`, `MenuLabel`, `MenuIcon` or `FinishedText` raises an event naming that property. Assigning each command from the subclass raises its own name. Assigning a non-null `ResetCommand` raises both `ResetCommand` and `HasResetCommand` and leaves the flag true. Assigning null afterwards raises both again and leaves it false. Assigning the same command a second time raises nothing.

@@ -44,25 +44,57 @@
         public abstract FilterValue<U> SelectedValue { get; set; }
 
         /// <summary>Label showing in the menu icon</summary>
-        public string MenuIcon { get; set; } = "ic_x";
+        public string MenuIcon
+        {
+            get => menuIcon;
+            set => SetProperty(ref menuIcon, value);
+        }
 
         /// <summary>Label showing in the menu button</summary>
-        public string MenuLabel { get; set; } = "Close";
+        public string MenuLabel
+        {
+            get => menuLabel;
+            set => SetProperty(ref menuLabel, value);
+        }
 
         /// <summary>Text to be displayed after a page is finished</summary>
-        public string FinishedText { get; set; }
+        public string FinishedText
+        {
+            get => finishedText;
+            set => SetProperty(ref finishedText, value);
+        }
 
         /// <summary>Command to show when menu button is tapped</summary>
-        public Command MenuCommand { get; protected set; }
+        public Command MenuCommand
+        {
+            get => menuCommand;
+            protected set => SetProperty(ref menuCommand, value);
+        }
 
         /// <summary>Command to close this filter</summary>
-        public Command CloseCommand { get; protected set; }
+        public Command CloseCommand
+        {
+            get => closeCommand;
+            protected set => SetProperty(ref closeCommand, value);
+        }
 
         /// <summary>Command to reset the currently selected filter</summary>
-        public Command ResetCommand { get; protected set; }
+        public Command ResetCommand
+        {
+            get => resetCommand;
+            protected set
+            {
+                SetProperty(ref resetCommand, value);
+                HasResetCommand = value != null;
+            }
+        }
 
         /// <summary>Title to show at the top of this page</summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get => title;
+            set => SetProperty(ref title, value);
+        }
 
         /// <summary>
         /// Filters start visible unless a subclass hides them.
@@ -70,8 +102,20 @@
         private bool filtersVisible = true;
         private List<T> filters;
         private List<FilterValue<U>> filterValues;
+        private string menuIcon = "ic_x";
+        private string menuLabel = "Close";
+        private string finishedText;
+        private string title;
+        private Command menuCommand;
+        private Command closeCommand;
+        private Command resetCommand;
+        private bool hasResetCommand;
 
         /// <summary>Whether the underlying ResetCommand is set</summary>
-        public bool HasResetCommand => ResetCommand != null;
+        public bool HasResetCommand
+        {
+            get => hasResetCommand;
+            private set => SetProperty(ref hasResetCommand, value);
+        }
     }
 }
